AxisClosetToVector and AxisCloseToPlane return a bare axis name and leave no trace of how it was chosen. When two axes are equally good under the rough comparison, the enum value silently decides, and someone chasing an unexpected axis cannot tell that from a clear win.

Please make the choice observable through a public trace source, AxisNameUtils.AxisTrace. It should stay silent by default, report tied picks at Information level, and add clear picks and the measured angles, along with the axes the caller asked for, at Verbose. The returned axes and angles must not change.

Both picking methods end in a single expression that sorts the measured angles with DoubleComparer.DefaultRough, breaks ties on the integer value of the axis, takes the first or last entry and returns only its Key. The angle that won, the angles that lost and the fact that a tie occurred all disappear on that line. The comments beside it explain the tie rule well, but nothing at run time says when the rule has been used.

That matters because a tie is where the answer is least obvious. With an identity transform and the direction (1, 1, 0), X and Y both sit at about 0.785. The present line returns whichever of the two has the lower enum value, and the result looks exactly like the one for a direction that lies almost on that axis. The last digits of two such angles may even differ, and the rough comparer then probably treats them as equal anyway, so recomputing the angles by hand does not settle the question either.

I want the diagnostics to come from where the decision is made. TraceSource from System.Diagnostics suits this: it is in the standard library, it has levels, and its switch is off by default, so a program that does nothing new gets no output. A plain Trace.WriteLine would be shorter, but small geometry helpers like these are probably called in loops, and unconditional output there would drown everything else. Making AxisTrace public lets a caller raise Switch.Level and attach a listener from code, which is handier than a configuration file when the code runs inside a host application.

The levels need some thought. My first instinct is to make a tie a Warning, but for AxisCloseToPlane a tie is quite ordinary. With an identity transform and the normal (0, 0, 1), X and Y are both at about 1.571 and both lie in the plane, so any sensible caller meets this case. I therefore report ties at Information and clear picks at Verbose. Somebody who only wants to know where the enum value decided can select Information and see just those events.

For the direction (1, 1, 0) at Information level, AxisClosetToVector still returns the same axis as now, and one event names that axis, its angle of about 0.785, the direction, the other tied axis and the fact that the enum value decided. For (0, 0, 2) it returns Z at an angle of 0 with no rival near it, so Information stays quiet and Verbose gives a short event without the tie wording. With the switch off, neither call writes anything.

The sort expressions have to stay as they are. It is tempting to materialise the sorted list once and read both the winner and its neighbours from it, but a comparer with a tolerance need not be transitive, and taking First from an ordered sequence is not guaranteed to follow the same comparisons as a full sort. I keep the same OrderBy, ThenBy and First or Last chain, hold the resulting pair in a local, pass it to the trace helper and return its Key. The tie check then runs separately over the unsorted angles, comparing each other axis with the winner through the same DefaultRough comparer, so the report uses the same notion of equality as the choice itself.

GetAxisAngles gets its own Verbose event just before it returns, because it is public and useful alone, and because a pick event carries only the winner's angle. It lists the axes as the caller requested them next to those actually measured. Duplicates are removed inside that method, so a request for X, X, Y shows three names against two measurements, and a null or empty request shows as none. A requested axis that makes the method throw never reaches this event; the exception already describes that case.

I print the angles as the raw numbers the comparer sees, in round-trip format with the invariant culture. Degrees would read more easily, but converting and rounding could make two slightly different angles look identical, and that small difference is precisely what explains a tie under a rough comparison. The direction goes through the same formatting, so a trace reads the same on any machine.

Cost when disabled is one switch check in each method, and no strings are built. The pick helper returns early unless Information is enabled, then builds the message and lets TraceEvent filter out a Verbose one. TransformExt forwards its own axis arguments to both picking methods, and those calls keep compiling and get the same axis, since no signature changes. The file's header comment describes how the choice is made, so it should mention the tracing as well.

A test should attach a collecting listener to AxisTrace, raise the level, and restore both afterwards because the source is static. It should pin that (1, 1, 0) raises an Information event naming both tied axes, that a direction along Z raises only Verbose events, that the default level writes nothing, and that the returned axis is the same at every level. A request with a repeated axis is worth one more check on the measured event.

@@ -3,11 +3,14 @@
  * from those angles. GetAxisAngles checks its inputs and removes duplicate axes, using Z, Y, X
  * when none are given. It returns each axis paired with its AngleTo result passed through
  * ToAcute0. AxisClosetToVector and AxisCloseToPlane both sort that list by angle with a rough
- * double comparer, break ties by enum value, and take the first or the last entry.
+ * double comparer, break ties by enum value, and take the first or the last entry. AxisTrace
+ * reports the measured angles, the picked axis and any tie; it is silent until its level is raised.
  */
 using Autodesk.Revit.DB;
 using Common;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -18,6 +21,15 @@
     /// </summary>
     public static class AxisNameUtils
     {
+        private const int MeasuredEventId = 1;
+        private const int PickedEventId = 2;
+
+        /// <summary>
+        /// Diagnostics of the axis choice, off by default. Set Switch.Level to Information to see
+        /// picks settled by a tie, or to Verbose to see every pick and the measured angles too.
+        /// </summary>
+        public static TraceSource AxisTrace { get; } = new TraceSource("RevitCommon.AxisNameUtils");
+
         /// <summary>
         /// Return axises and their acute angles to the vector.
         /// </summary>
@@ -59,6 +71,15 @@
                 angles.Add(axisAngle);
             }
 
+            if (AxisTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // The requested list is the caller's own, so dropped duplicates can be seen.
+                var requested = axises == null || axises.Length == 0 ? "none" : string.Join(", ", axises);
+                var measured = string.Join(", ", angles.Select(a => a.Key + "=" + ToTraceText(a.Value)));
+                AxisTrace.TraceEvent(TraceEventType.Verbose, MeasuredEventId,
+                    nameof(GetAxisAngles) + ": direction " + ToTraceText(dir) + ", requested " + requested + ", measured " + measured);
+            }
+
             return angles;
         }
 
@@ -73,7 +94,9 @@
             // The smallest angle wins: a vector 10 degrees off Z and 80 off X returns Z. Angles
             // equal under the rough comparer fall back to the numeric enum value, so the
             // lower-valued axis is chosen.
-            return axises2.OrderBy(a => a.Value, DoubleComparer.DefaultRough).ThenBy(a => (int)a.Key).First().Key;
+            var picked = axises2.OrderBy(a => a.Value, DoubleComparer.DefaultRough).ThenBy(a => (int)a.Key).First();
+            TracePick(nameof(AxisClosetToVector), dir, axises2, picked);
+            return picked.Key;
         }
 
         /// <summary>
@@ -87,7 +110,38 @@
             // The axis with the largest angle to the normal lies most nearly in the plane, and
             // Last picks it. Ties are still ordered by ascending enum value, so here the
             // higher-valued axis wins.
-            return axises2.OrderBy(a => a.Value, DoubleComparer.DefaultRough).ThenBy(a => (int)a.Key).Last().Key;
+            var picked = axises2.OrderBy(a => a.Value, DoubleComparer.DefaultRough).ThenBy(a => (int)a.Key).Last();
+            TracePick(nameof(AxisCloseToPlane), planeNormal, axises2, picked);
+            return picked.Key;
         }
+
+        private static void TracePick(string method, XYZ dir, List<KeyValuePair<AxisName, double>> angles, KeyValuePair<AxisName, double> picked)
+        {
+            if (!AxisTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // Ties are judged by the comparer that sorted the angles, so the report matches the pick.
+            IComparer<double> comparer = DoubleComparer.DefaultRough;
+            var tied = angles.Where(a => a.Key != picked.Key && comparer.Compare(a.Value, picked.Value) == 0).Select(a => a.Key).ToList();
+
+            var message = method + ": direction " + ToTraceText(dir) + ", picked " + picked.Key + "=" + ToTraceText(picked.Value);
+            if (tied.Count > 0)
+            {
+                AxisTrace.TraceEvent(TraceEventType.Information, PickedEventId,
+                    message + ", tied with " + string.Join(", ", tied) + ", enum value decided");
+            }
+            else
+            {
+                AxisTrace.TraceEvent(TraceEventType.Verbose, PickedEventId, message);
+            }
+        }
+
+        private static string ToTraceText(XYZ dir) =>
+            "(" + ToTraceText(dir.X) + ", " + ToTraceText(dir.Y) + ", " + ToTraceText(dir.Z) + ")";
+
+        // Unrounded, so that angles which are only roughly equal can be told apart.
+        private static string ToTraceText(double value) => value.ToString("R", CultureInfo.InvariantCulture);
     }
 }
